The server program's tests only ever join as players. Nothing checks what a spectator gets when it joins the real server process. Spectator seats should be covered in direct games, lobbies and replays, plus a clean shutdown while one is watching. In particular, a spectator who arrives first must not take the player's seat, must see the match run, and must be reported as a spectator. A regression in how the host hands out seats would otherwise go unnoticed. Today it would only surface in the client's network tests, and only for lobbies.

The program runs spin the server up as a child process through `dotnet Settlings.Server.Host.dll`. They join it with `Join`, a helper that builds a `GameClient` over a reconnecting `LiteNetClient`. `Join` already takes a `ClientRole`, defaulting to `ClientRole.Player`. The program runs don't exercise the other role. The checks here cover seating a player in a lobby and in a direct game, watching a replay, the WebSocket ports, and stopping on a signal. What a spectator gets from the real host is left alone.

I know from the client's network tests that the host prints "Spectator Cid joined" when a spectator comes into a lobby. So the server has a spectator path, and it announces it. Those tests, though, are about the client in a crowded lobby. They don't pin down the points that matter for the host. A spectator must take no seat. A player who dials after a spectator must still be player 0. A spectator must see the world advance. A direct game and a replay must treat spectators the same way a lobby does.

I considered sharpening the existing tests in place, for example adding a second client to `ReplayIsWatchedToItsEnd`. I'd rather keep those as they are. They describe the single-client case clearly, and a spectator failure should show up under a name that says "spectator". So I add four runs beside the ones they resemble. The lobby spectator test goes after the lobby test, the direct one after the direct test, and the replay one after the replay test. The shutdown-with-a-watcher theory goes after `CtrlCStopsIt`.

Several of the new runs poll two clients at once, so I add a small `PollAll` helper next to `Join`. It returns an `Action` that polls each given client once. That fits `Until`'s `poll` parameter directly, and a lambda like `() => { player.StartGame(); both(); }` can call it too. It changes nothing about `Until` itself, and existing calls keep passing their own lambdas.

The direct-game run mirrors the configuration the existing direct test proves works: `--players 1 --ai hard`, the small map, and a free port. The spectator "Cid" joins first. A subtlety is that the client probably needs polling to complete its handshake. `server.WaitFor` only sleeps, and would likely time out waiting for a join that never finishes. So I wait with `Until(() => server.Output.Contains("Spectator Cid joined"), watcher.Poll)`. That keeps the watcher polled and still waits on what the server printed.

Once the spectator is in, the player "Ann" dials, and both are polled until each world reaches tick 14. I then assert the watcher is a spectator and the player isn't. I also assert the player's `PlayerId` is 0 and that it owns the building on its start tile, as the existing direct test checks. Last, the server must have printed "Player 0 (Ann) joined". If the host wrongly gave the spectator seat 0, Ann would get another seat or be refused, and both the id and the log line would show it.

For the lobby run I again use `--lobby --players 1 --ai hard`. Both clients are created and polled together. The first wait requires that the watcher has a lobby and that the player's `Lobby?.YourSlot` is 0. A spectator holding slot 0 would make that wait time out with the helper's "timed out".

After that wait, `server.WaitFor("Spectator Cid joined")` is safe, because the watcher is already through. The start is pressed repeatedly until both worlds exist, as the existing lobby test does, since a press can arrive while the match is still being made. Then both are polled until the watcher's world reaches tick 14. The same three assertions follow: the watcher is a spectator, the player is not, and the player's id is 0.

The replay run records 14 ticks with `Record`, serves it with `--replay`, and joins two clients. One asks for the spectator role. The other, "Ann", is left at the default player role, like the existing watcher. Both must reach `Tick: 14`, and both must report `IsSpectator`.

The existing replay test already expects a player-role client to end up a spectator. The new run adds that the spectator role is accepted as well, and that two watchers each get the whole replay rather than only the first one. The exact `Tick: 14` match stays as the existing test has it: the recording is 14 steps long, so each watcher should rest at 14.

The stop run is a theory over lobby and direct mode, shaped like `CtrlCStopsIt`. It has no `--players`, the small map and a free port, with a spectator joined until the server prints its join line. Then `server.Stop()` sends SIGTERM, its default. `Stop` already asserts exit code 0 and "Stopped." in the output. A host that hung or crashed while tearing down a spectator connection fails there. The `Server` dispose still kills the process if the assertion fires first, so nothing leaks.

As an example, take the direct run with seat handling as it should be. Cid is seated as a spectator. Ann gets `PlayerId` 0, the log reads "Player 0 (Ann) joined", and the AI holds seat 1. Now suppose spectators were handed seats. Cid would take seat 0, leaving Ann seat 1, or no seat at all with one human seat. `Assert.Equal(0, player.World!.PlayerId)` would then report 1, or the tick-14 wait would time out. In the replay run today, nothing checks a spectator-role client at all. With the new run, a rejected spectator-role join leaves `spectator.World` null and the wait times out.

Edge cases I keep in mind. The clients' join order isn't strictly guaranteed by creating them in sequence. That is why the lobby run asserts only that the player holds slot 0, not that the spectator arrived first. In the direct run the ordering is enforced by waiting for the spectator's join line before dialling Ann.

I don't wait for the spectator's world before the player joins in the direct game. The host may reasonably hold the game until a player is in, and the test shouldn't depend on that. Every wait stays under the shared 15-second bound, including `WaitFor` calls made after the event has already happened.

No existing check is loosened, and no public helper changes shape. `Server`, `Join`, `Until` and `Record` keep their signatures, so the client network tests build and behave as before. The only new member is the protected `PollAll`.

@@ -103,6 +103,9 @@
     protected static GameClient Join(int port, string name, ClientRole role = ClientRole.Player) =>
         new(() => new LiteNetClient("127.0.0.1", port), name, role, new ReconnectPolicy());
 
+    /// <summary>Polls each client once, for waits on more than one.</summary>
+    protected static Action PollAll(params GameClient[] clients) => () => { foreach (var client in clients) client.Poll(); };
+
     /// <summary>A recording the server made: one that loads, ends cleanly, and holds the AI seat's buildings.</summary>
     protected static void AssertAiBuilt(string path, int ai)
     {
@@ -152,6 +155,24 @@
     }
 
     [Fact]
+    public void LobbyLetsASpectatorWatchTheMatchItsPlayerStarts()
+    {
+        using var server = new Server(["--lobby", "--players", "1", "--ai", "hard", .. Small, "--port", "0"]);
+        using var watcher = Join(server.Port, "Cid", ClientRole.Spectator);
+        using var player = Join(server.Port, "Ann");
+        var both = PollAll(watcher, player);
+        // The spectator is in the lobby too, and takes no slot from the player.
+        Until(() => watcher.Lobby is not null && player.Lobby?.YourSlot == 0, both);
+        server.WaitFor("Spectator Cid joined");
+        Until(() => player.World is not null && watcher.World is not null, () => { player.StartGame(); both(); });
+        Until(() => watcher.World!.Tick >= 14, both);
+        Assert.True(watcher.IsSpectator);
+        Assert.False(player.IsSpectator);
+        Assert.Equal(0, player.World!.PlayerId);
+        server.Stop();
+    }
+
+    [Fact]
     public void DirectGameSeatsAPlayerAtItsStartAndItsAiBuildsOnRecord()
     {
         var path = Path.GetTempFileName();
@@ -172,6 +193,23 @@
     }
 
     [Fact]
+    public void DirectGameSeatsItsPlayerPastASpectatorWhoCameFirst()
+    {
+        using var server = new Server(["--players", "1", "--ai", "hard", .. Small, "--port", "0"]);
+        using var watcher = Join(server.Port, "Cid", ClientRole.Spectator);
+        // The spectator is in before the player dials, so a seat it took would be seat 0.
+        Until(() => server.Output.Contains("Spectator Cid joined"), watcher.Poll);
+        using var player = Join(server.Port, "Ann");
+        Until(() => player.World is { Tick: >= 14 } && watcher.World is { Tick: >= 14 }, PollAll(watcher, player));
+        Assert.True(watcher.IsSpectator);
+        Assert.False(player.IsSpectator);
+        Assert.Equal(0, player.World!.PlayerId);
+        Assert.Contains(player.World.Buildings.Values, b => b.Player == 0 && b.Tile == player.World.StartTile);
+        server.WaitFor(@"Player 0 \(Ann\) joined");
+        server.Stop();
+    }
+
+    [Fact]
     public void ReplayIsWatchedToItsEnd()
     {
         var path = Record(14);
@@ -181,6 +219,24 @@
             using var client = Join(server.Port, "Watcher");
             Until(() => client.World is { Tick: 14 }, client.Poll);
             Assert.True(client.IsSpectator);
+            server.Stop();
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void ReplayIsWatchedToItsEndByEachWhoJoins()
+    {
+        var path = Record(14);
+        try
+        {
+            using var server = new Server("--replay", path, "--port", "0");
+            using var spectator = Join(server.Port, "Cid", ClientRole.Spectator);
+            using var player = Join(server.Port, "Ann");
+            // Joining to play makes no difference to a replay: both only watch.
+            Until(() => spectator.World is { Tick: 14 } && player.World is { Tick: 14 }, PollAll(spectator, player));
+            Assert.True(spectator.IsSpectator);
+            Assert.True(player.IsSpectator);
             server.Stop();
         }
         finally { File.Delete(path); }
@@ -252,6 +308,17 @@
         using var client = Join(server.Port, "Ann");
         Until(() => client.Lobby is not null || client.World is not null, client.Poll);
         server.Stop(SigInt);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StopsCleanlyWithASpectatorWatching(bool lobby)
+    {
+        using var server = new Server([.. lobby ? ["--lobby"] : Array.Empty<string>(), .. Small, "--port", "0"]);
+        using var watcher = Join(server.Port, "Cid", ClientRole.Spectator);
+        Until(() => server.Output.Contains("Spectator Cid joined"), watcher.Poll);
+        server.Stop();
     }
 
     [Theory]
